When an abonent's requisites arrive without an EDX start date, the object reports 1 January of year 1 as if it were a real date. Code that passes the value on can mistake it for a genuine start date, and a source with no date has to make one up. Consumers should be able to get "no date" as null, even if a time zone conversion has added some hours to the empty value. Sources should be able to record a missing date, inline as with the data source. Existing uses of EdxStartDate must keep working unchanged.

EdxStartDate is a plain DateTime with a getter and a setter, so an object built without it holds DateTime.MinValue. The header comment already admits this, but the class gives callers nothing to work with beyond the warning. Absence and a date share one type, and the only way to tell them apart is for each consumer to remember the comparison. Whoever forgets gets 0001-01-01 00:00, a valid DateTime that formats, compares and travels like any other and raises no error at this point.

The obvious cure is to make the property DateTime?, but I don't want that here. Any consumer that assigns the property to a DateTime or calls a DateTime member on it directly would stop compiling, and such consumers probably exist. The class is also marked [Serializable], so the type of the stored field may matter to data written earlier or exchanged with another process. I therefore leave the property exactly as it is and put the meaning of "not set" beside it: one method that reads the date as nullable and one that accepts a nullable date. SetDataSource already sets the pattern of a method that assigns and returns the same instance, so the writing method follows it and can sit in the same inline chain.

I make both of them methods and not properties on purpose. A serializer that walks public properties could start emitting an extra computed value, and a method avoids that question. The marker itself goes into a private static readonly field, so the reader and the writer cannot drift apart on what "not set" means. Being static, it is not part of an instance's serialized state, and no instance field is added.

The comparison needs some care. A strict check against DateTime.MinValue works for an object that never left the process, but an empty value that has gone through a UTC to local conversion in a zone ahead of UTC can come out as 0001-01-01 03:00. That is still nobody's start date, yet it is no longer equal to the marker. Comparing the Date part covers it, at the cost of treating the whole first day of the calendar as absent, which loses nothing for a start date. DateTime equality ignores Kind, so a value marked Utc or Local behaves the same.

Take an object created with only Inn filled in. Today the sole reading available is EdxStartDate, which gives 0001-01-01 00:00. Afterwards that property still gives the same value, while GetEdxStartDateOrNull gives null. With EdxStartDate set to 2015-03-01 10:30, both readings give 2015-03-01 10:30, since only the comparison drops the time and the returned value keeps it. Passing null to SetEdxStartDate stores DateTime.MinValue, so it also clears a date assigned earlier, and passing a real date is the same as assigning the property.

The comments have to move along with this. The header should point to the two methods instead of stopping at the warning, and its claim that every member is an auto-property is better limited to properties now that a static field joins the class. The property itself needs a summary, because someone typing its name in an editor will not see the header. Consumers that already compare with DateTime.MinValue stay correct and can switch over when convenient; whether any of them pass the raw value straight on still has to be checked.

Tests should pin down that a fresh object yields null from the new reading and DateTime.MinValue from the property, that 0001-01-01 03:00 also yields null, and that 0001-01-02 comes back as a date, which fixes the edge of the rule. One more should set a date with a time and get it back intact, then pass null and see it cleared. A last one should confirm that SetEdxStartDate returns the same instance, because inline use depends on it.

@@ -1,10 +1,11 @@
 /*
  * Collects an abonent's requisites for registration: identity and tax codes, addresses, contacts,
- * the responsible person and a parallel set of Agreement* fields. Every member is a plain
+ * the responsible person and a parallel set of Agreement* fields. Every property is a plain
  * auto-property except DataSource. DataSource has a private setter, so SetDataSource is the only
  * way to set it. Without that call it stays at RequisiteDataSource.Unknown, the enum's zero value.
  * EdxStartDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
- * than null.
+ * than null. GetEdxStartDateOrNull reads such a value as null, and SetEdxStartDate accepts a
+ * missing date, so callers need not know the marker.
  */
 using System;
 
@@ -13,6 +14,11 @@
     [Serializable]
     public class AbonentRequisiteData
     {
+        /// <summary>
+        /// Value that EdxStartDate holds while no start date is known.
+        /// </summary>
+        private static readonly DateTime EdxStartDateNotSet = DateTime.MinValue;
+
         public string Inn { get; set; }
         public string Name { get; set; }
         public string ShortName { get; set; }
@@ -40,6 +46,10 @@
         public string ResponsiblePersonFirstName { get; set; }
         public string ResponsiblePersonLastName { get; set; }
         public string ResponsiblePersonPatronymic { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue when no start date is known. Use GetEdxStartDateOrNull to
+        /// tell a missing date from a real one.
+        /// </summary>
         public DateTime EdxStartDate { get; set; }
         /// <summary>
         /// Код налогового органа
@@ -60,5 +70,29 @@
             DataSource = source;
             return this;
         }
+
+        /// <summary>
+        /// Returns the start date, or null when none is known. Any time on the first calendar day
+        /// counts as missing, because a time zone conversion can add hours to the empty value.
+        /// </summary>
+        public DateTime? GetEdxStartDateOrNull()
+        {
+            if (EdxStartDate.Date == EdxStartDateNotSet)
+            {
+                return null;
+            }
+
+            return EdxStartDate;
+        }
+
+        /// <summary>
+        /// Sets the start date, or clears it when null is passed. Returns the same instance, as
+        /// SetDataSource does.
+        /// </summary>
+        public AbonentRequisiteData SetEdxStartDate(DateTime? startDate)
+        {
+            EdxStartDate = startDate ?? EdxStartDateNotSet;
+            return this;
+        }
     }
 }
